The report dialog lets the user tick several reports and write them all to one CSV file, but the tests only check a file holding the member list alone. Nothing would fail if a second report were dropped, cut short or written in the wrong place, or if a cell containing a comma broke its row. Nothing checks either that changing the ticks in an open dialog changes the next file. Please cover these cases for the tabular reports the dialog offers, and make a test that asks for a report the dialog does not offer fail clearly.

The present export check handles exactly one report. It builds the section for `ReportKind.MemberList`, calls the private `Export` with a comma and a temporary path, reads the bytes back, checks the byte order mark, and compares every line with the title, the column headers and the row cells. For that single report this is a strict comparison and I want to keep it at full strength. What it cannot show is how the dialog behaves when the file has to hold more than one report.

That matters because the dialog holds a list of check boxes, one per kind, and its purpose is to combine whichever are ticked. An export that stopped after the first ticked kind would still satisfy the current assertion. So would one that wrote the second title without its rows, or one that ignored a tick changed after a first export. Each would hand the user a file that looks plausible and is wrong.

There is also a quiet weakness in how `Open` sets the ticks. It walks the boxes and sets each to `kinds.Contains(kind)`. If a test asks for a kind that has no box, the loop never meets it, no box is ticked for it, and the test carries on with a different selection from the one it named. Once tests begin to choose several kinds, that is an easy way to get a misleading result, so the selection step should insist that every requested kind is really offered.

I therefore separate ticking from opening. `Boxes` reads the private `_kinds` field, and `Tick` checks the request and applies it. `Open` calls `Tick` after pumping messages, at the same point where it used to set the boxes itself, so existing callers get the same dialog. The separation also lets a test change its selection in a dialog that is already open, which opening a fresh dialog for each selection would never exercise.

The choice of reports for the combined file needs care. `SteelReports.Build` can return null, and the current code writes `r.Cells!`, which suggests that some rows carry no cells at all. I do not want to guess how such rows are written to CSV. `Expected` therefore returns an empty list when there is no section, when it has no columns, or when any row has null cells, and the new test takes only the kinds for which it returns something. Those are plain tables, the same shape as the member list.

I could have listed a few kinds by name instead, but walking the boxes means that a new tabular report is covered as soon as the dialog offers it. The danger with any filter is that it shrinks until the test proves nothing, so the test requires more than one table before it goes on. The computed project probably yields several, since a quantity program normally has summaries beside its member list, but if it does not, the test says so by failing.

Comparing raw lines is fine for the member list but not for every table. Take a row whose cells are `H-200` and `1,234`. Joining with a comma gives `H-200,1,234`, while a correct CSV writer produces `H-200,"1,234"`, so the present style of comparison would reject a correct file. Under the new `Records`, the quoted line is read as two fields and joined as `H-200|1,234`, which is what `Expected` gives with a bar as separator. If the writer forgot the quotes, the record would become `H-200|1|234` and the comparison would fail, as it should.

For the reading itself I use `TextFieldParser` from the standard library rather than a hand-written splitter. A splitter in a test would need its own handling of doubled quotes and would itself be open to doubt. I turn off `TrimWhiteSpace`, because leading or trailing blanks in a cell belong to its content. The parser passes over blank lines, which suits this purpose: whether the dialog leaves an empty line between two reports is a matter of layout, and I do not want the new test to fix it by accident.

For several reports I look for each title at or after the end of the previous block, then require the whole block to match from there. With two tables of three and four expected records, finding the first at index 0 moves the search to index 3, and a second title placed earlier in the file is not accepted. A missing row shifts the following records and breaks the equality. This pins completeness and order without claiming anything about lines between the blocks. The order I expect is that of `_kinds`, which is probably also what the export loops over; a mismatch there would be worth knowing about.

After the combined export, the same dialog is reduced to the member list and exported again. This time the records must equal the expected member list exactly, with nothing left over. If the dialog kept an earlier selection, the file would still contain the other tables and the assertion would fail. This is the case that a fresh dialog per test hides.

Writing and reading the file now happens in more than one place, so it moves into `Exported`, which keeps the byte order mark check and returns the text after the first three bytes. I run the export through `Closing` and require that no window appeared. Without that, an unexpected modal warning would block the run, because no timer would be there to close it. With it, the warning's text shows up in the failed assertion. The member list comparison keeps its exact line check and only takes its text from the shared step.

One thing remains to be confirmed when the tests run: a header or cell in some other table may contain a line break, and the export may write it differently from the way the section stores it. If that happens the new test will stop on that table, and the right answer is then a decision about the intended file. I would rather have that question raised than filter such tables out in advance, since a silent exception would bring back the gap I am trying to close.

@@ -5,11 +5,13 @@
  * visible form and collects its private string fields, so modal warnings neither block the test
  * nor go unchecked. The tests build the document through the private BuildDocument and Export
  * methods reached by Call, print it to a preview and to a standard controller, and read the
- * exported file back.
+ * exported file back. Exported writes that file and checks its byte order mark; Records splits it
+ * into CSV fields, so several reports in one file can each be compared with what SteelReports builds.
  */
 using System.Drawing.Printing;
 using System.Reflection;
 using System.Text;
+using Microsoft.VisualBasic.FileIO;
 using SteelHelper.App;
 using SteelHelper.App.Project;
 using SteelHelper.App.Reporting;
@@ -30,6 +32,17 @@
     private static object? Call(object? target, Type type, string name, params object?[] args) =>
         type.GetMethod(name, Private)!.Invoke(target, args);
 
+    private static List<(ReportKind Kind, CheckBox Box)> Boxes(ReportDialog dialog) =>
+        (List<(ReportKind Kind, CheckBox Box)>)typeof(ReportDialog).GetField("_kinds", Private)!.GetValue(dialog)!;
+
+    /// <summary>帳票のチェックを kinds だけにする。窓にない帳票を求めたら失敗する。</summary>
+    private static void Tick(ReportDialog dialog, params ReportKind[] kinds)
+    {
+        var boxes = Boxes(dialog);
+        Assert.All(kinds, kind => Assert.Contains(boxes, b => b.Kind == kind));
+        foreach (var (kind, box) in boxes) box.Checked = kinds.Contains(kind);
+    }
+
     /// <summary>窓を開き、帳票のチェックを kinds だけにする。</summary>
     private static ReportDialog Open(SteelProject project, CalcResult result, params ReportKind[] kinds)
     {
@@ -38,8 +51,7 @@
         // Pumping messages once lets the shown dialog finish creating its controls before the
         // _kinds list is read and changed.
         Application.DoEvents();
-        var boxes = (List<(ReportKind Kind, CheckBox Box)>)typeof(ReportDialog).GetField("_kinds", Private)!.GetValue(dialog)!;
-        foreach (var (kind, box) in boxes) box.Checked = kinds.Contains(kind);
+        Tick(dialog, kinds);
         return dialog;
     }
 
@@ -65,6 +77,37 @@
         return texts;
     }
 
+    /// <summary>チェックの付いた帳票を CSV に書き出し、BOM を確かめて、その後ろの文字列を返す。</summary>
+    private static string Exported(ReportDialog dialog)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"report-{Guid.NewGuid():N}.csv");
+        // Run inside Closing so that an unexpected warning fails the test instead of blocking it.
+        Assert.Empty(Closing(dialog, () => Call(dialog, typeof(ReportDialog), "Export", ",", path)));
+        var bytes = File.ReadAllBytes(path);
+        File.Delete(path);
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+        return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+    }
+
+    /// <summary>CSV を読み、1 行ごとに欄を | でつないで返す（引用符は外し、空行は飛ばす）。</summary>
+    private static List<string> Records(string csv)
+    {
+        using var parser = new TextFieldParser(new StringReader(csv)) { TrimWhiteSpace = false };
+        parser.SetDelimiters(",");
+        var records = new List<string>();
+        while (!parser.EndOfData) records.Add(string.Join("|", parser.ReadFields()!));
+        return records;
+    }
+
+    /// <summary>帳票の題・見出し・行を separator でつないで返す。表だけの帳票でなければ空。</summary>
+    private static List<string> Expected(ReportKind kind, SteelProject project, CalcResult result, string separator)
+    {
+        if (SteelReports.Build(kind, project, result) is not { } section || !section.Columns.Any() || section.Rows.Any(r => r.Cells is null))
+            return [];
+        return [section.Title, string.Join(separator, section.Columns.Select(c => c.Header)),
+            ..section.Rows.Select(r => string.Join(separator, r.Cells!))];
+    }
+
     [Fact]
     public void ChosenReportPreviewsAndExportsToCsv()
     {
@@ -85,17 +128,36 @@
         Assert.Contains("体験版では印刷できません", Assert.Single(Closing(dialog, document.Print)));
 
         // CSV は BOM 付き UTF-8 で、帳票の題・見出し・行がそのまま並ぶ
-        var section = SteelReports.Build(ReportKind.MemberList, project, result)!;
-        var path = Path.Combine(Path.GetTempPath(), $"report-{Guid.NewGuid():N}.csv");
-        Call(dialog, typeof(ReportDialog), "Export", ",", path);
-        var bytes = File.ReadAllBytes(path);
-        File.Delete(path);
-        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
-        // The first three bytes are skipped as the BOM, then a trailing newline and any carriage
-        // returns are dropped, so the comparison holds for both CRLF and LF line ends.
-        var lines = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-        Assert.Equal([section.Title, string.Join(",", section.Columns.Select(c => c.Header)),
-            ..section.Rows.Select(r => string.Join(",", r.Cells!))], lines);
+        // A trailing newline and any carriage returns are dropped, so the comparison holds for
+        // both CRLF and LF line ends.
+        var lines = Exported(dialog).TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        Assert.Equal(Expected(ReportKind.MemberList, project, result, ","), lines);
+    }
+
+    [Fact]
+    public void TickedReportsExportTogetherInListOrder()
+    {
+        var (project, result) = ReportTests.Computed();
+        using var dialog = Open(project, result);
+        var tables = Boxes(dialog).Select(b => b.Kind).Where(k => Expected(k, project, result, "|").Count > 0).ToArray();
+        Assert.True(tables.Length > 1, "表の帳票が 2 つ以上ない");
+
+        // どの帳票も題から最後の行まで欠けずに、窓の並びの順で 1 つのファイルに入る
+        Tick(dialog, tables);
+        var records = Records(Exported(dialog));
+        var from = 0;
+        foreach (var kind in tables)
+        {
+            var expected = Expected(kind, project, result, "|");
+            var at = records.IndexOf(expected[0], from);
+            Assert.True(at >= 0, $"{kind} が順番どおりに書き出されていない");
+            Assert.Equal(expected, records.Skip(at).Take(expected.Count));
+            from = at + expected.Count;
+        }
+
+        // 同じ窓でチェックを外した帳票は、次の書き出しには残らない
+        Tick(dialog, ReportKind.MemberList);
+        Assert.Equal(Expected(ReportKind.MemberList, project, result, "|"), Records(Exported(dialog)));
     }
 
     [Fact]
